A fire totem's projectile harms only the one character it touches. When it lands on the ground or a wall right beside an enemy, it simply ends, which is weak for a fire attack and gives designers nothing to tune.

Let the spell optionally hurt other players and AI close to the point of impact, with a configurable reach and share of the normal damage. The owner is spared, blocking still protects, gargoyle damage rules still apply, and kills count for the owner. Totems and summons react only to direct hits. Spells left unconfigured must behave as they do today.

The spell judges a hit entirely in terms of the one collider it touched. The damage figure starts from hitDamage, is adjusted if that collider carries one of the two gargoyle evolve components, and is then used for that collider alone. After the branch chain, RpcTriggerEnter runs for every hit that is not a counter, and the comment there says this includes plain scenery. So a spell that strikes a wall next to an enemy ends without anyone being hurt.

The need is therefore an area effect at the moment the spell is spent, and the place just before RpcTriggerEnter is the natural one. Every non-counter outcome already flows through it, whether a character, a totem, a summon or bare ground was touched. Putting the burst inside the character branches would miss the most useful case, the near miss on scenery.

I prefer a burst at impact to enlarging the collider that follows the particle. A bigger collider would make the spell catch on walls and ground earlier, and it would still strike only one object per hit. It would also turn near misses into full direct hits, with no way to say that bystanders take less. A separate query around the impact position keeps flight and direct hits as they are and gives designers two independent numbers.

Those numbers are splashRadius, defaulting to zero, and splashDamageRatio, defaulting to one half. They sit beside the other public tuning fields, so they can be set on the prefab in the inspector. Zero radius means the feature is off, and SplashDamage returns before it queries physics or touches any component. A prefab saved without these fields takes the initial values, so nothing changes until someone sets a radius.

Take hitDamage 20, a radius of 3 and the default ratio, with the spell striking a wall while an unguarded enemy player without a gargoyle component stands 2 units from the impact. Today the wall matches no health, totem or summon branch, RpcTriggerEnter runs, and the player loses nothing. With the burst, the reduced figure is 20 times 0.5, the player's collider lies inside the sphere, and TakeDamage receives 10. With the radius at 0, the same situation gives exactly today's result.

Now let the same spell hit player A directly with AI B close by. A still receives 20 through the direct path, since the base figure passed for A is hitDamage itself. B receives 10 from the burst. A must not also receive 10, so the directly hit object goes into the list of struck objects before the loop begins. The same list covers a character with several colliders on one object, which the overlap query would otherwise return several times.

Gargoyles need their evolve rule in both paths, so I move that adjustment into GetDamage, which takes the target and a base amount. The direct hit calls it with hitDamage at the same point where the figure is worked out today, before the health branches, so the value there is unchanged. The burst calls it with the reduced amount. Copying the component lookups into the loop would work too, but two copies of one damage rule tend to drift apart.

The other rules follow what the spell already promises. The header says struck characters are damaged unless they block, so a WarriorBlock that reports blocking against the impact position also stops the burst. CheckBlocking probably decides by direction, which is why I pass it that position rather than the centre of the target. A blocking character is recorded as struck first, so a second collider cannot give the burst another try at them.

Ownership needs no special handling after a counter. The header states that a countering warrior becomes owner, and the burst reads the owner field when the spell finally lands. The warrior who turned the spell is then the one spared and the one CheckAddKill credits, while the first caster can be burned like anyone else. The counter itself causes no burst, because the spell is passed on at that moment and not spent. Nor does the burst offer bystanders a chance to counter, as there is no projectile left to turn.

I limit the burst to objects with PlayerHealth or AIHealth and leave out the push. Expiring every totem and summon nearby would be a much larger shift in balance than some extra damage, and direct hits already deal with them. The push is sent to clients by RpcAddForce and follows the spell's flight, which makes little sense for someone standing off to the side. Keeping the burst to damage on the server also means no network message is added or altered. Walls do not shield anyone from it, which I accept for an option meant for small radii.

Rounding deserves a thought, because damage is an integer. Mathf.RoundToInt sends halves to the nearest even number, so a hitDamage of 5 at the default ratio gives 2, and a hitDamage of 1 gives 0. I treat a reduced figure of zero or less as no burst at all, so a ratio of 0 or a negative one cannot feed TakeDamage an empty or healing amount. Ratios above 1 are allowed, since a designer may want them.

Tests should pin down that a zero radius leaves bystanders untouched, and that a wall hit with a radius of 3 costs a player 2 units away half of hitDamage. They should also check that the direct target is damaged once, that a character with two colliders is damaged once, that the owner is spared, and that a blocker loses nothing. A burst that kills should credit the owner. FireTotem only calls SetOwner on the spell, and that method keeps its signature, so the totem needs no change.

@@ -4,9 +4,11 @@
  * shock totems, and a fixed set of other projectiles. On a hit it either passes to a countering
  * warrior, who becomes owner while RpcCounter turns the spell around, or it strikes the target.
  * Struck players and AI are pushed through RpcAddForce and damaged unless they block. Totems and
- * summons are expired, and RpcTriggerEnter ends the spell. isExpired and isCountered together
- * allow one more hit after a counter.
+ * summons are expired, and RpcTriggerEnter ends the spell. If splashRadius is above zero, other
+ * players and AI near the hit point take part of the damage as well. isExpired and isCountered
+ * together allow one more hit after a counter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -20,6 +22,10 @@
     public float collideOffset;
     // 延迟销毁的时间
     public float destroyDelay;
+    // 溅射伤害的半径，0表示没有溅射
+    public float splashRadius = 0f;
+    // 溅射伤害占伤害值的比例
+    public float splashDamageRatio = 0.5f;
 
     // 法术的音效组件
     private AudioSource audioSource;
@@ -132,19 +138,7 @@
 
             WarriorBlock block = other.GetComponent<WarriorBlock>();
 
-            int damage = hitDamage;
-
-            GargoyleEvolve gargoyleEvolve = other.GetComponent<GargoyleEvolve>();
-            AIGargoyleEvolve aiGargoyleEvolve = other.GetComponent<AIGargoyleEvolve>();
-
-            if (gargoyleEvolve != null)
-            {
-                damage = gargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
-            }
-            else if (aiGargoyleEvolve != null)
-            {
-                damage = aiGargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
-            }
+            int damage = GetDamage(other, hitDamage);
 
             if (playerHealth != null)
             {
@@ -200,6 +194,9 @@
                 other.GetComponent<BearGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE);
             }
 
+            // Scenery hits splash too, so a near miss can still hurt those standing beside it.
+            SplashDamage(other, hitPos);
+
             // Runs for every non-counter hit, including plain scenery.
             RpcTriggerEnter();
         }
@@ -253,6 +250,45 @@
         fireTotemSpellEffect.Clear(false);
 
         Destroy(gameObject, destroyDelay);
+    }
+
+    // 对击中点附近的其他玩家和AI造成溅射伤害
+    void SplashDamage(Collider directHit, Vector3 hitPos)
+    {
+        int splashDamage = Mathf.RoundToInt(hitDamage * splashDamageRatio);
+
+        if (splashRadius <= 0f || splashDamage <= 0)
+            return;
+
+        // An object with several colliders is returned several times, so each one is struck at
+        // most once. The directly hit object has already been dealt with.
+        List<GameObject> struck = new List<GameObject>();
+        struck.Add(directHit.gameObject);
+
+        foreach (Collider nearby in Physics.OverlapSphere(hitPos, splashRadius))
+        {
+            // 主人不受溅射伤害
+            if (nearby.isTrigger || nearby.name == owner || struck.Contains(nearby.gameObject))
+                continue;
+
+            PlayerHealth playerHealth = nearby.GetComponent<PlayerHealth>();
+            AIHealth aiHealth = nearby.GetComponent<AIHealth>();
+
+            // Only characters are splashed; totems and summons react to direct hits alone.
+            if (playerHealth == null && aiHealth == null)
+                continue;
+
+            struck.Add(nearby.gameObject);
+
+            WarriorBlock block = nearby.GetComponent<WarriorBlock>();
+            if (block != null && block.CheckBlocking(hitPos))
+                continue;
+
+            int damage = GetDamage(nearby, splashDamage);
+
+            if (playerHealth != null ? playerHealth.TakeDamage(damage) : aiHealth.TakeDamage(damage))
+                CheckAddKill();
+        }
     }
 
     // 设置图腾主人的名称
@@ -275,6 +311,21 @@
             || (shockTotem != null && shockTotem.GetOwner() == owner);
     }
 
+    // 计算目标受到的伤害，石像鬼由进化组件修正
+    int GetDamage(Collider target, int baseDamage)
+    {
+        GargoyleEvolve gargoyleEvolve = target.GetComponent<GargoyleEvolve>();
+        AIGargoyleEvolve aiGargoyleEvolve = target.GetComponent<AIGargoyleEvolve>();
+
+        if (gargoyleEvolve != null)
+            return gargoyleEvolve.CheckGetEvolveDamage(false, baseDamage);
+
+        if (aiGargoyleEvolve != null)
+            return aiGargoyleEvolve.CheckGetEvolveDamage(false, baseDamage);
+
+        return baseDamage;
+    }
+
     // 给主人增加击杀数
     void CheckAddKill()
     {
